Applying a letterhead can report success while the letterhead or a cover page is missing from the result. Today several cases give that outcome. An overlay file that cannot be loaded is skipped without a word. A failed merge or capture can leave a stray page at the end, or turn the letter's own last page into the "letterhead". A cover that cannot be read is simply left out. Covers longer than 999 pages are cut short.

Every one of these cases should fail the run with a clear message, in the same way a missing library file already does. Covers should come through complete.

Leg already fails with a message when an overlay or cover is missing from the library. It checks through Bibliotheek.Bestaat before placing each file and returns Mislukt with the category "briefpapier". Once that check passes, though, the actual placement happens in LegOver and VoegOmslagToe. Both report nothing back. LegOver returns void and VoegOmslagToe returns only a page count. So anything that goes wrong after the library check cannot reach the Uitkomst. The run carries on, saves, and sets Gelukt to true.

In LegOver the first silent exit is the overlay load. When LoadFromFile does not return 1, the method returns, nothing is drawn, and Leg still increments uit.Bladen and logs "briefpapier.blad" as if the letterhead had been applied. The caller receives a successful result for a document that has no letterhead at all. For the source document, Leg distinguishes error 409, the older password method, and explains it. For an overlay file the same condition is just lost.

The second problem is worse, because it damages the document instead of merely omitting something. LegOver merges the overlay onto the end of the target and then captures page PageCount(). It never checks that the merge actually added a page. Take a three-page letter whose overlay merge adds nothing, because the merge failed or the overlay had no pages. PageCount() is still 3, so CapturePage(3) captures the letter's own third page. That page's content is then stretched over every masked page as if it were the letterhead. Since a successful capture probably takes the page out of the document (the whole design assumes the result keeps its original page count), the letter also loses its last page.

The third case is the capture returning 0. The existing comment already calls this a failure, but the method just returns. At that point the merge has succeeded, so the letter has four pages, the last being the overlay. Nothing removes it, and Leg saves a four-page result with a bare letterhead page at the end, again marked as successful.

Covers have the same pattern. VoegOmslagToe returns 0 when the library check or LoadFromFile fails. VoegOmslagenToe just adds that 0 to the total, so a set with a front cover produces a file without the cover and reports success. It also copies the fixed range "1-999", which cuts any longer cover short without notice. Its own comment says so: it takes the real count from the page difference but never compares that count with the cover's length.

I want both helpers to report failure, and I want Leg to turn that into Mislukt. I considered having the helpers throw and letting the outer catch deal with it. That would file these cases under "onverwacht" and log them as unexpected exceptions, though they are ordinary, describable conditions. It would also go against the file's stated rule that every handled failure goes through Mislukt rather than throwing. Returning a message string works better: null on success, text on failure. That matches how Stempelen.PasAllesToe already hands back stempelFout through an out parameter, which Leg checks for null. For LegOver, which has no other result, the message is the return value. VoegOmslagToe and VoegOmslagenToe keep returning their page counts and gain an out string fout, mirroring the stempelFout style.

Inside LegOver I can detect every case from values the method already reads. A failed load gets the same 409 split Leg uses for the source, phrased for the letterhead file. Before merging, the overlay's page count is read while it is still selected, and zero pages becomes its own message. Then I record the target's page count before MergeDocument and require exactly one more page afterwards. The overlay was cut to one page by ExtractPageRanges, so any other number means the merge did not do what the capture relies on. This check is what prevents capturing the letter's own last page. A capture of 0 fails with its own message. After a successful capture I also require the page count to be back at its value before the merge, so a letterhead page can never be left behind silently. The drawing loop itself stays as it is, and the method ends by returning null.

In VoegOmslagToe I read the cover document's page count before reselecting the target. I copy "1-" followed by that count instead of "1-999", and compare the real difference with it. A shortfall fails the run with both numbers in the message. A cover with 1200 pages now arrives in full. For covers of up to 999 pages, the copied range covers exactly the same pages as before, so ordinary sets behave identically. A missing file, an unreadable file and a cover without pages each get a message. These messages use "back page" or "cover page" according to o.Achterin, just as Leg's library check does; the missing-file case reuses Leg's wording exactly. The cover document is still removed right after copying, in the same place as today.

In Leg the overlay loop now passes ov.Bestand as the display name to LegOver. It returns Mislukt with "briefpapier" when a message comes back, and only then increments Bladen, so Bladen truly counts overlays applied. For covers, the count goes into a local first and is added to uit.OmslagPaginas only on success. A failed run then does not report cover pages that were in fact only partly added. The category for cover failures is also "briefpapier", which is the category the existing cover check already uses.

One edge case is the document state after a failure. LegOver may return with the overlay document still selected, and VoegOmslagToe may return after some pages were already copied. I do not try to clean either up, because Leg returns immediately in both cases and never calls SaveToFile, so the partially modified library is simply dropped. That is also why the capture-failure path needs no attempt to remove the appended page. The run no longer saves it.

In VoegOmslagenToe the loops stop at the first failure and hand the message up. Otherwise a second cover would be processed after the first had already broken the result. Back covers still go first in list order and front covers still run in reverse, so the order of a successful run does not change.

Several comments become false and need mending. The file header gets a sentence about failures during placement. The LegOver comment that says it "returns silently" is replaced. The VoegOmslagToe comment that the re-check "returns 0 instead of failing" now describes the reported message. The "at most pages 1 to 999" remark now describes copying the cover's real length.

Tests should pin down the cases I walked through. Use a three-page source with an overlay file that exists in the library but cannot be loaded. Today Gelukt is true with Bladen at 1. Afterwards Gelukt is false, FoutSoort is "briefpapier", and nothing is written to the target. A stubbed merge that adds no page must fail with the "could not be added" message, and the source's pages must stay untouched. A capture returning 0 must fail instead of saving a four-page file. For covers, an unreadable front cover must fail with OmslagPaginas still 0. A normal set with a two-page front cover and a one-page back cover must still give OmslagPaginas of 3, pages in the order c1 c2 followed by the letter and then the back cover, and the same output as before.

Callers need no change. Leg keeps its signature, and every private helper I touch is called only from inside this file. Callers will notice only two things: these situations now come back as failures with a readable Fout instead of as successes, and very long covers are no longer truncated.

@@ -3,7 +3,9 @@
  * instance, and SendReady may first swap in another set and a password. The code checks that every
  * cover and overlay still exists in the library, draws each active overlay's first page onto the
  * pages its mask selects, applies stamps, runs SendReady cleanup, adds cover pages, encrypts if a
- * password applies, and saves. Loading a file makes that file the library's selected document, so
+ * password applies, and saves. An overlay or cover that cannot be loaded, merged, captured or copied
+ * completely fails the run with a message instead of being skipped, so a saved result always carries
+ * the whole set. Loading a file makes that file the library's selected document, so
  * Leg and its helpers reselect the source document id after each such step. Every handled failure
  * fills and returns the same Uitkomst through Mislukt rather than throwing.
  */
@@ -95,8 +97,12 @@
                     var paginaNummers = new List<int>();
                     for (int n = 1; n <= paginas; n++) if (masker[n]) paginaNummers.Add(n);
                     if (paginaNummers.Count == 0) continue;
-                    LegOver(lib, doc, Bibliotheek.VolledigPad(ov.Bestand), paginaNummers, set.Achtergrond, set.WitVlakWeg, wegGemaakt);
-                    // Counts overlays applied, not pages drawn on.
+                    // A letterhead that cannot be placed fails the run; nothing has been saved yet,
+                    // so the partly modified library is simply dropped.
+                    string legFout = LegOver(lib, doc, Bibliotheek.VolledigPad(ov.Bestand), ov.Bestand, paginaNummers,
+                                             set.Achtergrond, set.WitVlakWeg, wegGemaakt);
+                    if (legFout != null) return Mislukt(uit, legFout, "briefpapier");
+                    // Counts overlays applied, not pages drawn on. Only reached when LegOver succeeded.
                     uit.Bladen++;
                     Logboek.Detail("briefpapier.blad", "bestand", ov.Bestand, "optie", ov.Optie,
                         "paginas", string.Join(",", paginaNummers), "achtergrond", set.Achtergrond);
@@ -117,8 +123,12 @@
                 // Runs before covers are added, while the document still holds only its own pages.
                 if (uit.SendReady != null) { lib.SelectDocument(doc); SendReady.Ruimop(lib, uit.SendReady); }
 
-                // Covers come after overlays and stamps, so cover pages receive neither.
-                uit.OmslagPaginas += VoegOmslagenToe(lib, doc, set);
+                // Covers come after overlays and stamps, so cover pages receive neither. A cover that
+                // cannot be added completely fails the run; the count is only recorded on success.
+                string omslagFout;
+                int omslagPaginas = VoegOmslagenToe(lib, doc, set, out omslagFout);
+                if (omslagFout != null) return Mislukt(uit, omslagFout, "briefpapier");
+                uit.OmslagPaginas += omslagPaginas;
                 lib.SelectDocument(doc);
 
                 string wachtwoord = uit.SendReadyWachtwoord.Length > 0 ? uit.SendReadyWachtwoord : set.HaalWachtwoord();
@@ -188,20 +198,41 @@
 
         // ── overlays onderleggen ────────────────────────────────────────
 
-        static void LegOver(PDFLibrary doel, int doelDoc, string overlayPad, List<int> paginaNummers,
-                            bool achtergrond, bool witVlakWeg, HashSet<int> wegGemaakt)
-        {
-            // If the overlay cannot be loaded, nothing is drawn and the method returns silently.
-            if (doel.LoadFromFile(overlayPad, "") != 1) return;
+        // Returns null when the overlay was drawn on every requested page, otherwise a message for
+        // Leg. naam is the library name used in those messages. Nothing is skipped silently: a
+        // letterhead that cannot be loaded, merged or captured fails the run instead of producing a
+        // result without it (or with a stray page).
+        static string LegOver(PDFLibrary doel, int doelDoc, string overlayPad, string naam, List<int> paginaNummers,
+                              bool achtergrond, bool witVlakWeg, HashSet<int> wegGemaakt)
+        {
+            // Same distinction as for the source document: 409 is the old password method.
+            if (doel.LoadFromFile(overlayPad, "") != 1)
+                return doel.LastErrorCode() == 409
+                    ? Taal.F("letterhead '{0}' is protected with an older password method; save it again without a password and try again", naam)
+                    : Taal.F("letterhead '{0}' cannot be read", naam);
+            // Read while the overlay is still the selected document.
+            if (doel.PageCount() < 1) return Taal.F("letterhead '{0}' has no pages", naam);
             // Keeps only page 1 of the freshly loaded overlay document.
             if (doel.PageCount() > 1) doel.ExtractPageRanges("1");   // alleen de eerste pagina
             int ovDoc = doel.SelectedDocument();
             doel.SelectDocument(doelDoc);
             // The overlay page is appended to the end of the target, so the last page number at
-            // this point is the overlay page that gets captured. A capture of 0 means failure.
+            // this point is the overlay page that gets captured. The merge must add exactly one
+            // page; otherwise the last page would be one of the document's own pages, and that
+            // page would be captured and drawn as the letterhead.
+            int voor = doel.PageCount();
             doel.MergeDocument(ovDoc);                            // overlay achteraan toevoegen
+            if (doel.PageCount() != voor + 1)
+                return Taal.F("letterhead '{0}' could not be added to the document", naam);
+            // A capture of 0 means failure; the appended page is then still at the end, so the run
+            // must stop rather than save it.
             int capture = doel.CapturePage(doel.PageCount());
-            if (capture == 0) return;
+            if (capture == 0)
+                return Taal.F("letterhead '{0}' could not be prepared for drawing", naam);
+            // The captured page leaves the document; anything else would end up in the result as
+            // an extra page.
+            if (doel.PageCount() != voor)
+                return Taal.F("letterhead '{0}' left an extra page in the document", naam);
 
             foreach (int dp in paginaNummers)
             {
@@ -237,41 +268,83 @@
                 }
                 // op de voorgrond blijft de nieuwe stream bovenop
             }
+            return null;
         }
 
         // ── omslagen ────────────────────────────────────────────────────
 
         // Achterin → achteraan; de overige vooraan, van achter naar voor
-        static int VoegOmslagenToe(PDFLibrary doel, int doelDoc, BriefpapierSet set)
+        static int VoegOmslagenToe(PDFLibrary doel, int doelDoc, BriefpapierSet set, out string fout)
         {
             // Back covers are appended in list order. Front covers are handled in reverse, each
             // pushed to page 1, so front covers A, B end up as A, B at the start: B goes first,
-            // then A lands before it.
+            // then A lands before it. The first cover that fails stops the loop; fout then holds
+            // its message and the returned count is what was added up to that point.
+            fout = null;
             int toegevoegd = 0;
             foreach (Omslag o in set.Omslagen)
-                if (o.Achterin) toegevoegd += VoegOmslagToe(doel, doelDoc, o, false);
+                if (o.Achterin)
+                {
+                    toegevoegd += VoegOmslagToe(doel, doelDoc, o, false, out fout);
+                    if (fout != null) return toegevoegd;
+                }
             for (int n = set.Omslagen.Count - 1; n >= 0; n--)
-                if (!set.Omslagen[n].Achterin) toegevoegd += VoegOmslagToe(doel, doelDoc, set.Omslagen[n], true);
+                if (!set.Omslagen[n].Achterin)
+                {
+                    toegevoegd += VoegOmslagToe(doel, doelDoc, set.Omslagen[n], true, out fout);
+                    if (fout != null) return toegevoegd;
+                }
             return toegevoegd;
         }
 
         // merge achteraan, en bij Vooraan met MovePage van-achter-naar-voor:
         // zo blijft de volgorde van de cover-PDF zelf behouden.
-        static int VoegOmslagToe(PDFLibrary doel, int doelDoc, Omslag o, bool vooraan)
-        {
-            // Re-checked here because it returns 0 instead of failing. Leg has already rejected
-            // missing covers.
-            if (!Bibliotheek.Bestaat(o.Bestand)) return 0;
-            if (doel.LoadFromFile(Bibliotheek.VolledigPad(o.Bestand), "") != 1) return 0;
+        static int VoegOmslagToe(PDFLibrary doel, int doelDoc, Omslag o, bool vooraan, out string fout)
+        {
+            // Every failure sets fout and returns 0; Leg then stops the run, so pages that were
+            // already copied are never saved. Leg has already rejected missing covers, but the
+            // file can disappear in between.
+            fout = null;
+            if (!Bibliotheek.Bestaat(o.Bestand))
+            {
+                fout = o.Achterin ? Taal.F("back page '{0}' is no longer in the library", o.Bestand)
+                                  : Taal.F("cover page '{0}' is no longer in the library", o.Bestand);
+                return 0;
+            }
+            if (doel.LoadFromFile(Bibliotheek.VolledigPad(o.Bestand), "") != 1)
+            {
+                if (doel.LastErrorCode() == 409)
+                    fout = o.Achterin ? Taal.F("back page '{0}' is protected with an older password method; save it again without a password and try again", o.Bestand)
+                                      : Taal.F("cover page '{0}' is protected with an older password method; save it again without a password and try again", o.Bestand);
+                else
+                    fout = o.Achterin ? Taal.F("back page '{0}' cannot be read", o.Bestand)
+                                      : Taal.F("cover page '{0}' cannot be read", o.Bestand);
+                return 0;
+            }
             int ovDoc = doel.SelectedDocument();
+            // Read while the cover is still the selected document.
+            int aantal = doel.PageCount();
             doel.SelectDocument(doelDoc);
+            if (aantal < 1)
+            {
+                doel.RemoveDocument(ovDoc);
+                fout = o.Achterin ? Taal.F("back page '{0}' has no pages", o.Bestand)
+                                  : Taal.F("cover page '{0}' has no pages", o.Bestand);
+                return 0;
+            }
             int voor = doel.PageCount();
-            // Copies at most pages 1 to 999. The real number added is taken from the page count
-            // difference, and the loaded cover document is removed afterwards.
-            doel.CopyPageRanges(ovDoc, "1-999");
+            // Copies every page of the cover. The real number added is taken from the page count
+            // difference and must match the cover's own length; the loaded cover document is
+            // removed afterwards.
+            doel.CopyPageRanges(ovDoc, "1-" + aantal);
             int toegevoegd = doel.PageCount() - voor;
             doel.RemoveDocument(ovDoc);
-            if (toegevoegd <= 0) return 0;
+            if (toegevoegd != aantal)
+            {
+                fout = o.Achterin ? Taal.F("back page '{0}': only {1} of {2} pages could be added", o.Bestand, Math.Max(toegevoegd, 0), aantal)
+                                  : Taal.F("cover page '{0}': only {1} of {2} pages could be added", o.Bestand, Math.Max(toegevoegd, 0), aantal);
+                return 0;
+            }
             if (vooraan)
             {
                 // The page count does not change while moving, so voor + toegevoegd is always the
